Pie series always come out as the same full ring: half-width hole, starting at angle 0, spanning 360 degrees. Let callers choose the hole size, starting angle and span when they add one, so solid pies and partial rings need no later correction. Calls passing only a key must keep today's ring.

AddPieSeries takes only a series key, and the whole geometry is written as literals in the initializer: InnerDiameter 0.5, Diameter 1.0, AngleSpan 360, StartAngle 0. A chart that wants a solid pie or a half-circle gauge has no way to ask for it. The caller has to take the returned PieSeries and overwrite those properties afterwards, which splits one decision about shape across two places.

I want three optional arguments, innerDiameter, startAngle and angleSpan, whose defaults are the present literals. A separate method for solid pies would repeat the same font, colour and label setup and still leave partial rings uncovered. I leave Diameter at 1.0, because the hole is judged against it and varying both would give two ways to describe the same ring. InsideLabelPosition also stays at 0.8; it is label styling rather than part of the outline. The summary currently states the 0.5 hole and the full ring as fixed, so it has to describe them as defaults instead.

Today AddPieSeries("Default") gives a hole of 0.5 and a span of 360 from angle 0, and it gives the same values with the defaults in place. The pie chart view model makes exactly that call for its default series, so it keeps its ring. A call with innerDiameter 0 sets InnerDiameter to 0 and produces a solid pie, while startAngle 180 with angleSpan 180 sets those two values and keeps the 0.5 hole. Neither request can be expressed in the present signature.

The numbers go to the series unchecked, just as they would if a caller set the properties directly, so an innerDiameter of 1.0 leaves no ring thickness to draw. A test should pin the three default values for a key-only call, then pass each argument by name and check that only its own property moves. That last check matters because all three are doubles, and a mix-up between the two angles would still compile.

@@ -139,10 +139,17 @@
             return series;
         }
         /// <summary>
-        /// Builds the custom pie type but returns it typed as PieSeries. InnerDiameter 0.5 leaves a
-        /// hole, giving a full ring starting at angle 0.
-        /// </summary>
-        public PieSeries AddPieSeries(string seriesKey)
+        /// Builds the custom pie type but returns it typed as PieSeries. The default arguments
+        /// leave a hole and give a full ring starting at angle 0.
+        /// </summary>
+        /// <param name="seriesKey">Stored as the tag of the series.</param>
+        /// <param name="innerDiameter">Size of the hole, measured against a Diameter of 1.0. Use 0
+        /// for a solid pie.</param>
+        /// <param name="startAngle">Angle in degrees where the first slice begins.</param>
+        /// <param name="angleSpan">Degrees shared by all slices. Less than 360 leaves the ring
+        /// open.</param>
+        public PieSeries AddPieSeries(string seriesKey, double innerDiameter = 0.5,
+            double startAngle = 0, double angleSpan = 360)
         {
             var series = new PrivotecPieSeries
             {
@@ -150,10 +157,10 @@
                 InsideLabelColor = Theme.Brushes[BrushKeys.C2].ToOxyColor(),
                 TextColor = Model.TextColor,
                 InsideLabelPosition = 0.8,
-                InnerDiameter = 0.5,
+                InnerDiameter = innerDiameter,
                 Diameter = 1.0,
-                AngleSpan = 360,
-                StartAngle = 0,
+                AngleSpan = angleSpan,
+                StartAngle = startAngle,
 
                 Font = Model.DefaultFont,
                 FontSize = Model.DefaultFontSize,
